Reopening the transaction history duplicates it: each time the first page is loaded, its rows are added after the rows from the earlier listing. Loading the first page should start a fresh list. Loading later pages should still append below the rows already shown.

GetAllTransatction sends the requested page. On a status-1 reply it sets Earned_Amount and Spend_Amount, then instantiates one HistoryPrefab row per transaction under HistoryPrefabParent. Nothing ever removes those rows. The comment says the appending is deliberate so that page 2 extends page 1. The same code path also runs when the history is opened again from page 1. Suppose the first listing showed 3 rows and the user reopens the history. The parent then holds 6 rows, and the earned and spent totals no longer match what is listed.

GetAllTournament clears its list by destroying every child of Tournament_Parents. I prefer not to copy that here. The history template may well sit under the same parent, and destroying all children could take the template with it. GetUserDetails already has a safer pattern: it keeps the rows it created in ElementRecevierItemList and destroys exactly those. I follow that pattern with a private list of the history rows this class instantiates. That way only rows we made are ever destroyed.

The clearing happens inside the success callback, and only when page <= 1. This covers a first page numbered either 0 or 1. Because the callback only runs on success, a refused or failed request (ShowError path) leaves the previous listing on screen rather than showing an empty panel. Pages above 1 keep today's behaviour. For example, if page 1 showed 3 rows and page 2 returns 4, the parent ends with 7 rows, as before. Reloading page 1 with the same 3 transactions now leaves 3 rows instead of 6. The list is private, so callers of GetAllTransatction see no signature change. The comment about appending without clearing becomes false and has to be rewritten.

A test should load page 1 twice and check that the number of rows equals one page's transaction count. It should also load page 1 and then page 2 and check that the counts add up. A third case is a refused page-1 reply, which should leave the earlier rows in place.

@@ -36,6 +36,9 @@
     /// before then and SetChipsCriteriasForTournament needs it to be set first.
     /// </summary>
     ChipsCriterias chipsCriterias;
+    // The transaction history rows listed by GetAllTransatction, kept so that loading the first
+    // page again removes only the rows of the earlier listing.
+    List<GameObject> TransactionHistoryItemList = new List<GameObject>();
 
     void Awake()
     {
@@ -264,13 +267,21 @@
     public void GetAllTransatction(int page)
     {
         GetAllTransaction transaction = new GetAllTransaction();
-        // Rows are appended under HistoryPrefabParent without clearing, so loading page 2 adds its
-        // rows below those of page 1.
+        // Rows are appended under HistoryPrefabParent, so loading page 2 adds its rows below those
+        // of page 1; a successful reply for page 1 (or lower) first removes the rows listed before.
         transaction.currentpage = page;
         StartCoroutine(Post("getAllTransaction", transaction, reply =>
         {
             MainMenuController controller = MainMenuController.Instance;
             JToken result = reply["resultObject"];
+            if (page <= 1)
+            {
+                for (int i = 0; i < TransactionHistoryItemList.Count; i++)
+                {
+                    Destroy(TransactionHistoryItemList[i]);
+                }
+                TransactionHistoryItemList.Clear();
+            }
             controller.Earned_Amount.text = (string)result["earned"];
             controller.Spend_Amount.text = (string)result["spent"];
             foreach (JToken row in result["transactions"])
@@ -280,6 +291,7 @@
                 history.transform.Find("Date").GetComponent<Text>().text = (string)row["date"];
                 history.transform.Find("Description").GetComponent<Text>().text = (string)row["description"];
                 history.transform.Find("Amount").GetComponent<Text>().text = (string)row["amount"];
+                TransactionHistoryItemList.Add(history);
             }
         }));
     }
